The tests that need a date one week ahead build it with the machine's current culture. On a machine whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar, for example 2568 instead of 2025. The request then carries a date far beyond the certification cycle rather than one week ahead. The future date should always be a Gregorian yyyy-MM-dd string, whatever the locale.

Two places build "one week ahead" the same way: `DateTime.Today.AddDays(7).ToString("yyyy-MM-dd")`. One is the future-date check in the adhoc upsert rules test. The other is the `{future}` substitution in `Entry`, which the insert-rule theory uses for its "after today" row. That `ToString` call uses the current culture. The `-` separators are literals in a custom format, so they do not change. The year does: `yyyy` is rendered in the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, 2025-06-10 plus a week comes out as "2568-06-17". The test then sends a date more than five centuries ahead instead of seven days ahead. The Jamie cycle ends in 2028, so such a date also breaks the expiration rule. The test no longer exercises the single rule it names.

The file already guards against this in reading: `Start` parses with `CultureInfo.InvariantCulture`, and its comment explains why. Writing should match. With the invariant culture, the same date always gives "2025-06-17". I could pass the culture inline at both call sites, but the two expressions must stay identical. I prefer one static `Future` property next to `Start`, with a short comment on why it is invariant. Both the upsert test and `Entry` then use it. The local `future` variable in the upsert test goes away, and both date arguments use `Future`.

Nothing else changes. The messages asserted stay the same, and so do the `{long}` substitution and the `Upsert` and `Query` builders. The `Entry` comment saying that `{future}` becomes one week ahead is still true, and now holds under any locale. On an en-US machine the strings sent are byte for byte what they are today, so the results there do not move. The difference shows only where the current culture uses another calendar. There, the "after today" assertions now test a date that really is just past today.

@@ -53,6 +53,12 @@
         /// locale.
         /// </summary>
         private static DateTime Start(JToken pdc) => DateTime.Parse((string)pdc["StartDate"], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One week after today, written with the invariant culture so the year is always a
+        /// Gregorian one, whatever calendar the machine's locale uses.
+        /// </summary>
+        private static string Future => DateTime.Today.AddDays(7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public async Task CertificationSummaryShowsTheActiveCertificationWithEligiblePdcsCappedByTheTypeMaximums()
@@ -170,8 +176,7 @@
             }, await Pdc(Upsert(ApiHost.Alex, "2024-01-10", "2024-01-11", earnedPdc: "two"), token));
 
             // One week ahead, so both dates fall after today.
-            var future = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd");
-            var messages = await Pdc(Upsert(ApiHost.Alex, future, future, "Future talk", "Someone", "1"), token);
+            var messages = await Pdc(Upsert(ApiHost.Alex, Future, Future, "Future talk", "Someone", "1"), token);
             Assert.Contains("Error: The Start Date can not occur after today.", messages);
             Assert.Contains("Error: The End Date can not occur after today.", messages);
 
@@ -225,7 +230,7 @@
             // {future} becomes one week ahead, and {long} becomes 2001 characters, one over the
             // description limit.
             foreach (var pair in change.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('=')))
-                values[pair[0]] = pair[1].Replace("{future}", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd")).Replace("{long}", new string('x', 2001));
+                values[pair[0]] = pair[1].Replace("{future}", Future).Replace("{long}", new string('x', 2001));
             return values;
         }
 
